The calculator only works one way. It turns an amount in 人民币 into the chosen foreign currency. Anyone holding dollars, yen or any other listed currency who wants the yuan value has to divide by the rate themselves. The window also never shows the rate behind a result, so a number cannot be checked at a glance.

Please let the user pick the direction of the conversion. The amount caption should name the currency being entered, and the result should be given in yuan when converting back. Show the rate in use for the current direction and currency. The current direction must stay the default.

Today mButton_Click takes the selected Currency from mComboBox and parses mTextBox.Text with double.TryParse. It then writes d times c.Value followed by the currency name into mResult. The comment there states the meaning of Value: foreign units per one yuan. The rates loaded in MainForm_Load follow that rule, with 美元 at 0.1512. So the only question the form can answer is "how much foreign money is this many yuan". The caption beside the text box is fixed to "人民币：" in the layout code, and nothing reacts when the selection changes.

The missing direction is foreign to yuan. Since Value is foreign units per yuan, that conversion is a division, d divided by c.Value. No new data is needed, and the rate table stays exactly as it is. That decides the approach. I will not add a second rate per currency or invert the stored values. I keep one Value and choose multiply or divide based on the direction the user picks.

For the choice itself, two radio buttons fit best. The direction is a binary, mutually exclusive setting. Radio buttons show both options at once, and they need no parsing. I put them in a GroupBox captioned "换算方向" to the right of the combo box. Two fields matter here: the combo box sits at x 85 and is 121 wide, and the client area is 484 wide. A box at x 230 and 150 wide therefore fits beside the inputs without overlapping them. Grouping also keeps the radios' exclusivity local, in case more radio buttons join the form later. The forward option, "人民币兑外币", is checked in the layout code. Until the user changes it, every click behaves exactly as it does now.

The default matters for existing callers. The program creates the form with a plain new MainForm(). The tests drive it through a helper, Calculate(form, currency, amount), that picks an item, enters text and reads the result. None of them touch a direction control, so they must still get the multiplied value with the currency name. Keeping the forward radio checked at construction, and leaving that branch of mButton_Click unchanged, guarantees this. That includes the rule that unparsable text or no selection leaves mResult alone. The null check on c and the TryParse guard stay around both branches.

In the reverse branch the result reads (d / c.Value) followed by " 人民币". Here the unit is always yuan, because yuan is what comes out. Division by zero cannot happen with the values loaded in MainForm_Load, since none of them is zero. I do not add a guard for a case the table never produces.

The caption also has to follow the direction. In reverse mode the amount is in the selected currency, so "人民币：" would be wrong. I add one handler that reads the current selection and direction and rewrites two labels: mValueLabel and a new rate label. In reverse mode the caption becomes the currency name plus "：". Before anything is picked it falls back to "外币：". In forward mode it goes back to "人民币：". mValueLabel already has AutoSize set, so a longer caption grows without any size change.

The rate label shows the factor for the current direction. Forward it reads "1 人民币 = 0.1512 美元", and reverse it reads "1 美元 = " followed by 1 / 0.1512 and " 人民币". A user can then see which way the numbers run and check a result by hand. With no selection the label is cleared. I place it at x 15, y 270, below the button, which sits at y 234 with height 23. That keeps it clear of the existing rows at 125, 165 and 205.

The handler is wired to three events: mComboBox.SelectedIndexChanged and CheckedChanged on both radios. Changing either input updates the captions straight away, not only on the next click. Wiring both radios means the handler runs twice per switch, once for the button that loses the check and once for the one that gains it. It only sets two label texts from current state, so running it twice is harmless. In the layout code I set Checked on the forward radio before attaching its handler. Even if the event did fire early it would be safe, because all labels exist by then: every control is created at the top of InitializeComponent before any property is set.

Switching direction does not clear or recompute mResult. The result text always carries its unit, "美元" or "人民币". An older result stays readable for what it is, and the click remains the single place where a conversion happens. Recomputing on every radio change would also mean parsing on events that have nothing to do with the amount. It would be a behaviour change nobody asked for.

Here are two examples with 美元 selected and "100" typed. In forward mode, now and afterwards, the click yields 100 × 0.1512 followed by " 美元". This is the value the existing comment describes as 15.12. In reverse mode the old code has no such path. The new code yields 100 / 0.1512, roughly 661.38, followed by " 人民币". The caption reads "美元：" and the rate line shows "1 美元 = " and about 6.6138 " 人民币". Typing "15.12" in reverse mode gives roughly 100 人民币, up to floating-point rounding in the last digits.

The layout code needs the usual pieces for the new controls. That means field declarations, construction, and a property block for each control. The GroupBox gets the two radios in its own Controls. The box and the rate label go into the form's Controls. mDirectionGroup also gets a SuspendLayout/ResumeLayout/PerformLayout pair, matching how the form's own layout is suspended and resumed. Tab indices continue past the existing 7: the group takes 8 and the rate label 9, and the radios are 0 and 1 inside the group.

For tests, the first thing to pin down is that a fresh form still multiplies. Selecting index 0 with "100" should still give the same text as before. Next, after checking the reverse radio, the same input should give 100 / 0.1512 followed by " 人民币". Unparsable text in reverse mode should leave mResult as it was. Then, switching the selection or the direction should update mValueLabel between "人民币：" and the currency name plus "：". The radios are private fields, so the tests will probably reach them the same way they currently reach the combo box and text box. That still has to be checked against the helper.

@@ -32,6 +32,10 @@
 		private System.Windows.Forms.Label mResultLabel;
 		private System.Windows.Forms.Label mResult;
 		private System.Windows.Forms.Button mButton;
+		private System.Windows.Forms.GroupBox mDirectionGroup;
+		private System.Windows.Forms.RadioButton mForwardRadio;
+		private System.Windows.Forms.RadioButton mReverseRadio;
+		private System.Windows.Forms.Label mRateLabel;
 		private System.ComponentModel.IContainer components = null;
 
 
@@ -53,9 +57,35 @@
 				// unchanged.
 				if(double.TryParse(mTextBox.Text, out d))
 				{
-					// Value is foreign units per one yuan, so 100 yuan at 0.1512 shows "15.12 美元".
-					mResult.Text= (d* c.Value).ToString()+ " "+c.Name;
+					if(mReverseRadio.Checked)
+					{
+						// The amount is in the selected currency, so 15.12 美元 at 0.1512 gives roughly "100 人民币".
+						mResult.Text= (d/ c.Value).ToString()+ " 人民币";
+					}
+					else
+					{
+						// Value is foreign units per one yuan, so 100 yuan at 0.1512 shows "15.12 美元".
+						mResult.Text= (d* c.Value).ToString()+ " "+c.Name;
+					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the amount caption and the rate line in step with the chosen direction and currency.
+		/// </summary>
+		void UpdateDirection(object sender, EventArgs e)
+		{
+			Currency c= mComboBox.SelectedItem as Currency;
+			if(mReverseRadio.Checked)
+			{
+				mValueLabel.Text= (c!= null ? c.Name : "外币")+ "：";
+				mRateLabel.Text= c!= null ? "1 "+ c.Name+ " = "+ (1/ c.Value).ToString()+ " 人民币" : string.Empty;
+			}
+			else
+			{
+				mValueLabel.Text= "人民币：";
+				mRateLabel.Text= c!= null ? "1 人民币 = "+ c.Value.ToString()+ " "+ c.Name : string.Empty;
 			}
 		}
 		
@@ -94,6 +124,11 @@
 			this.mResultLabel = new System.Windows.Forms.Label();
 			this.mResult = new System.Windows.Forms.Label();
 			this.mButton = new System.Windows.Forms.Button();
+			this.mDirectionGroup = new System.Windows.Forms.GroupBox();
+			this.mForwardRadio = new System.Windows.Forms.RadioButton();
+			this.mReverseRadio = new System.Windows.Forms.RadioButton();
+			this.mRateLabel = new System.Windows.Forms.Label();
+			this.mDirectionGroup.SuspendLayout();
 			this.SuspendLayout();
 			// mLogoPanel
 			this.mLogoPanel.BackgroundImage = 汇率计算器.Properties.Resources.logo;
@@ -109,6 +144,36 @@
 			this.mComboBox.Name = "mComboBox";
 			this.mComboBox.Size = new System.Drawing.Size(121, 20);
 			this.mComboBox.TabIndex = 1;
+			this.mComboBox.SelectedIndexChanged += new System.EventHandler(this.UpdateDirection);
+			// mDirectionGroup
+			this.mDirectionGroup.Controls.Add(this.mReverseRadio);
+			this.mDirectionGroup.Controls.Add(this.mForwardRadio);
+			this.mDirectionGroup.Location = new System.Drawing.Point(230, 110);
+			this.mDirectionGroup.Name = "mDirectionGroup";
+			this.mDirectionGroup.Size = new System.Drawing.Size(150, 75);
+			this.mDirectionGroup.TabIndex = 8;
+			this.mDirectionGroup.TabStop = false;
+			this.mDirectionGroup.Text = "换算方向";
+			// mForwardRadio
+			this.mForwardRadio.AutoSize = true;
+			this.mForwardRadio.Checked = true;
+			this.mForwardRadio.Location = new System.Drawing.Point(10, 20);
+			this.mForwardRadio.Name = "mForwardRadio";
+			this.mForwardRadio.Size = new System.Drawing.Size(95, 16);
+			this.mForwardRadio.TabIndex = 0;
+			this.mForwardRadio.TabStop = true;
+			this.mForwardRadio.Text = "人民币兑外币";
+			this.mForwardRadio.UseVisualStyleBackColor = true;
+			this.mForwardRadio.CheckedChanged += new System.EventHandler(this.UpdateDirection);
+			// mReverseRadio
+			this.mReverseRadio.AutoSize = true;
+			this.mReverseRadio.Location = new System.Drawing.Point(10, 45);
+			this.mReverseRadio.Name = "mReverseRadio";
+			this.mReverseRadio.Size = new System.Drawing.Size(95, 16);
+			this.mReverseRadio.TabIndex = 1;
+			this.mReverseRadio.Text = "外币兑人民币";
+			this.mReverseRadio.UseVisualStyleBackColor = true;
+			this.mReverseRadio.CheckedChanged += new System.EventHandler(this.UpdateDirection);
 			// mCountryLabel
 			this.mCountryLabel.AutoSize = true;
 			this.mCountryLabel.Location = new System.Drawing.Point(15, 125);
@@ -142,6 +207,13 @@
 			this.mResult.Size = new System.Drawing.Size(53, 12);
 			this.mResult.TabIndex = 6;
 			this.mResult.Text = "计算结果";
+			// mRateLabel
+			this.mRateLabel.AutoSize = true;
+			this.mRateLabel.Location = new System.Drawing.Point(15, 270);
+			this.mRateLabel.Name = "mRateLabel";
+			this.mRateLabel.Size = new System.Drawing.Size(0, 12);
+			this.mRateLabel.TabIndex = 9;
+			this.mRateLabel.Text = string.Empty;
 			// mButton
 			this.mButton.Location = new System.Drawing.Point(85, 234);
 			this.mButton.Name = "mButton";
@@ -154,6 +226,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(484, 461);
+			this.Controls.Add(this.mRateLabel);
+			this.Controls.Add(this.mDirectionGroup);
 			this.Controls.Add(this.mButton);
 			this.Controls.Add(this.mResult);
 			this.Controls.Add(this.mResultLabel);
@@ -166,6 +240,8 @@
 			this.Name = "MainForm";
 			this.Text = "钜派投资集团汇率查询软件";
 			this.Load += new System.EventHandler(this.MainForm_Load);
+			this.mDirectionGroup.ResumeLayout(false);
+			this.mDirectionGroup.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
